When there are no saved games, the load-game screen shows an empty list area with Play and Delete greyed out, so players get no sign that nothing is there to load. The list should say plainly that no saves exist, with wording designers can change.

Each time the menu is enabled, OnEnable destroys the old buttons and calls CreateAllSavedGameButtons. That method only does work inside `if (savedGames.Count > 0)`, so with zero saves nothing is added. The scroll area stays blank and both buttons stay non-interactable. This happens on first launch, and again right after the player deletes the last save, because YesNoDialogCallback reruns OnEnable. A blank panel looks like a loading failure rather than an empty list.

I want to fill the empty case with a visible entry that says so. The simplest approach that matches the existing look is to instantiate savedGameButtonPrefab once more, the same way the per-save loop does. That keeps the font, size and layout of the list. The entry gets a message instead of save details, its "Image" child is hidden because there is no skin to show, and its Button is made non-interactable so it cannot be clicked. A separate Text object built in code would need its own font and layout settings, so reusing the prefab is more consistent. The message goes in a public string field with the default "No saved games", so it can be changed in the inspector without touching code.

Edge cases: the prefab is probably a Button, since the scene setup assigns `savedButton.gameObject`, but I still check GetComponent<Button>() for null. The "Text" lookup follows the file's existing pattern, so a missing child fails the same way it already does. Even if the entry were clicked, SetActiveSavedGame returns early when the index is at or past savedGames.Count, so no selection could be made from it. The old placeholder is removed on the next OnEnable by the same destroy loop that clears the save buttons. The caller that wires the menu fields in the scene setup keeps working, because adding a field with a default needs nothing from it.

Example: with zero saves, the current code logs "saved games: 0" and leaves the content transform with no children. The new code adds one disabled child reading "No saved games" with its image hidden. With three saves, both versions build the same three buttons, newest first, and no placeholder appears. A test should check both child counts and the placeholder's text and interactable state.

@@ -18,6 +18,7 @@
     public Button playButton;
     public Button deleteButton;
     public List<Sprite> allSkins;
+    public string noSavedGamesText = "No saved games";
 
     private List<LoadSaveManager.SavedGame> savedGames;
 
@@ -81,6 +82,29 @@
                 }
             }
         }
+        else
+        {
+            // With no saves, one disabled entry tells the player the list is empty.
+            GameObject placeholderGO = Instantiate(savedGameButtonPrefab, Vector3.zero, Quaternion.identity);
+            placeholderGO.transform.SetParent(savedGamesContentTransform, false);
+
+            Text placeholderText = placeholderGO.transform.Find("Text").GetComponent<Text>();
+            Transform placeholderImage = placeholderGO.transform.Find("Image");
+            Button placeholderButton = placeholderGO.GetComponent<Button>();
+
+            if (placeholderText != null)
+            {
+                placeholderText.text = noSavedGamesText;
+            }
+            if (placeholderImage != null)
+            {
+                placeholderImage.gameObject.SetActive(false);
+            }
+            if (placeholderButton != null)
+            {
+                placeholderButton.interactable = false;
+            }
+        }
     }
 
     private string GetClassString(PlayerClass cls)
